The shop panels read an item's display name and icon again and again while lists are built and refreshed. Each display name read builds the string-table key from the reference name and parses it anew, allocating two strings every time. Each icon request goes back to Resources for the same prefab. With a full catalogue this adds steady garbage and lookup work to shop scrolling.

Both should be worked out once per item and reused. The displayed text must still follow the current language. An item whose name or icon path changes must pick up the new value.

Today `displayName` does the same three steps on every read. It strips spaces from `_referenceName` with `Replace`, formats the result into `Item_{0}_DisplayName` with `string.Format`, and hands that to `StringTable.Parse` to get a `StringTable.StringId`. Only then does it ask `StringTable.instance.GetItem(id)` for the text, or fall back to `_referenceName` when the parse fails. The first two steps allocate a fresh string each time, and the parse is a lookup by string. The shop description updater assigns `item.displayName` to its label, and the name suggests it runs repeatedly. Every item row that shows a name pays this cost on every refresh.

`GetIconPrefab` has the same shape. It calls `Resources.Load(_iconFileName, typeof(GameObject))` each time it is asked. The career popup uses it to place item icons, and each call is a path lookup in the resource database and a cast.

The root cause is the same in both. These values are pure functions of serialized fields that the catalogue sets up once. The class recomputes them on every access because it keeps no state besides those fields.

The key point for the name is which part of the work depends on what. The key `Item_<name>_DisplayName` depends only on `_referenceName`. The `StringId` it parses to is probably an enum-like identifier that does not change with language, since `Parse` fills a `ref StringTable.StringId` and the file already uses `StringTable.StringId.Shop_SetOnly` and friends as fixed members. The text behind the id does change with the chosen language, and that comes from `GetItem`. So I keep the resolved id and whether it was found, but `GetItem` still runs on every read. A language switch keeps working without any hook into the string table, and I do not need to know anything about how languages are stored.

I pair the cached id with the reference name it was resolved for, not with a bare "resolved once" flag. The catalogue entries are serialized, so the inspector can change `_referenceName` on a live instance. Comparing the remembered source with the current `_referenceName` costs one string equality check. That is cheap, because string equality checks reference identity first, and the field normally still holds the very same string object. When the names differ, the key is resolved again. I also keep an explicit `_nameKeyResolved` flag instead of relying on a null source meaning "not yet". Without it, a `_referenceName` of null would compare equal to the initial null source, skip the resolve, and return null. Today that case throws a `NullReferenceException` out of `Replace`. With the flag, the first read still goes through the resolve step, which throws at the same place, and nothing is recorded. That behaviour stays as it is.

The resolve work moves into a private `ResolveNameKey` method. It runs the exact expression the getter has today: the same `Replace`, the same format string and the same `Parse`. It stores the id, the found flag, the source name and the resolved flag only after the parse returns.

For example, take an item with `_referenceName` "Red Cap" that has a table entry. Today every read allocates "RedCap" and "Item_RedCap_DisplayName", parses the latter, and returns `GetItem` of that id. Under the new lines the first read does exactly that and remembers the id. Every later read compares "Red Cap" with itself and returns `GetItem` of the remembered id, with no allocation in this class. Now take "Test Item" with no entry. Today each read builds "Item_TestItem_DisplayName", the parse fails, and the getter returns "Test Item". Afterwards the first read does the same and records that nothing was found. Later reads return "Test Item" directly. The results are identical in both cases.

For the icon I cache the loaded prefab together with the `_iconFileName` it came from. I also keep a loaded flag, so that a path with no prefab is not loaded again on every call. A missing icon gives null from the `as GameObject` cast, and that null is remembered for that path. There is one Unity-specific case to handle. A cached asset reference that Unity has since destroyed compares equal to null through Unity's overloaded `==`, but it is not a real null reference. I check `!ReferenceEquals(_iconPrefab, null) && _iconPrefab == null` to catch exactly that state and reload, so a destroyed prefab is never handed out. A path that really has no prefab holds a real null, so it does not trigger a reload. With `_iconFileName` "Icons/Cap01", today every call goes to `Resources.Load`. Afterwards only the first call does, and later calls return the same `GameObject`. If the path is changed to "Icons/Cap02", the next call notices the mismatch and loads the new prefab. A null `_iconFileName` fails inside `Resources.Load` on the first call before anything is stored, just as it does today.

The cache fields must not become part of the catalogue data. The class is `[Serializable]` and its entries live in `ShopData._items`. Unity does not serialize private fields without `[SerializeField]`, but I mark them `[NonSerialized]` anyway. That makes the intent explicit and keeps them out of any other serializer that might read the class. No stored format or asset changes. A freshly deserialized item starts with every flag false, so the first access always resolves from the real fields.

I considered caching more, and rejected it because those values do not only depend on this object. `coin` reads the trained points through `SaveData.GetUpgrade()` for trainings, and `discountRate` is virtual, so a set may compute its own. `locked`, `purchased` and `wearing` read `SaveData`, which the purchase flow changes, in part through `OnBuyItem` in this class. `desc` and `discountText` go through `GameEventHandler` helpers that probably read the string table for the current language, so remembering their output would leave stale text after a language switch. These all stay as they are.

`GetIconPrefab` keeps its signature, and `displayName` keeps its type and results. `SetItemInfo` derives from this class and overrides `OnBuyItem` and `GetItemEffectString`. Neither of those touches the new private fields, and each derived instance keeps its own cache. `QuickMatchMode` still calls `Resources.Load` on `_iconFileName` itself. That code is outside this class and keeps working unchanged, since the field stays public and serialized. I also add a line to the class summary and a summary on `_iconFileName`, so the comments say what is now remembered and per what.

One threading note: everything here is touched from Unity's main thread. The cache needs no locking, and a half-written state cannot be observed, because the resolved flags are set only after the values are in place.

A test should pin down several behaviours. `displayName` must return the same text as before for an item with a table entry and for one without. It must return new text after the language changes without the item being touched. It must return the new name's text after `_referenceName` is changed on the same instance. `GetIconPrefab` must return the same instance on repeated calls, and return null for a missing path without a second `Resources.Load`. It must reload after `_iconFileName` changes, and after the cached prefab has been destroyed.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// One entry of the shop catalogue (ShopData._items): a costume part, a training or a booster. The
-/// serialized fields are what the catalogue holds; ownership and wearing come from SaveData.
+/// serialized fields are what the catalogue holds; ownership and wearing come from SaveData. The
+/// string table key of the display name and the icon prefab are looked up once and kept, since the
+/// shop lists read them over and over.
 /// </summary>
 [Serializable]
 public class ShopItemInfo
@@ -35,6 +37,9 @@
 	/// Player level the item needs; 0 means none.
 	/// </summary>
 	public int				_level;
+	/// <summary>
+	/// Resources path of the icon prefab; GetIconPrefab loads it once per path.
+	/// </summary>
 	public string			_iconFileName = string.Empty;
 	public PartsInfo		_parts;
 	public ItemEffect[]		_effects = new ItemEffect[0];
@@ -51,6 +56,30 @@
 	public bool				_purchasable = true;
 	public bool				_setOnly;
 	public bool				_hide;
+
+	/// <summary>
+	/// Reference name the display name key was last resolved for, and what it resolved to. The key
+	/// only depends on the reference name, so only its lookup is kept; the text behind it is still
+	/// fetched on every read and follows the current language.
+	/// </summary>
+	[NonSerialized]
+	private bool					_nameKeyResolved;
+	[NonSerialized]
+	private string					_nameKeySource;
+	[NonSerialized]
+	private bool					_nameKeyFound;
+	[NonSerialized]
+	private StringTable.StringId	_nameKeyId = StringTable.StringId.Null;
+
+	/// <summary>
+	/// Icon file the prefab was last loaded for, and the prefab itself (null when there is none).
+	/// </summary>
+	[NonSerialized]
+	private bool					_iconPrefabLoaded;
+	[NonSerialized]
+	private string					_iconPrefabSource;
+	[NonSerialized]
+	private GameObject				_iconPrefab;
 
 	/// <summary>
 	/// Number of wear slots: every type before TRAINING.
@@ -107,22 +136,40 @@
 
 	/// <summary>
 	/// From the string table entry Item_&lt;referenceName without spaces&gt;_DisplayName, or the
-	/// reference name itself when there is none.
+	/// reference name itself when there is none. The key is resolved once per reference name.
 	/// </summary>
 	public string displayName
 	{
 		get
 		{
-			StringTable.StringId id = StringTable.StringId.Null;
-			if (StringTable.Parse(ref id, string.Format("Item_{0}_DisplayName", _referenceName.Replace(" ", string.Empty))))
-			{
-				return StringTable.instance.GetItem(id);
+			if (!_nameKeyResolved || _nameKeySource != _referenceName)
+			{
+				ResolveNameKey();
+			}
+			if (_nameKeyFound)
+			{
+				return StringTable.instance.GetItem(_nameKeyId);
 			}
 			return _referenceName;
 		}
 	}
 
 	/// <summary>
+	/// Looks up Item_&lt;referenceName without spaces&gt;_DisplayName in the string table and keeps
+	/// the result for the current reference name, so displayName does not strip, format and parse
+	/// the key on every read.
+	/// </summary>
+	private void ResolveNameKey()
+	{
+		StringTable.StringId id = StringTable.StringId.Null;
+		bool found = StringTable.Parse(ref id, string.Format("Item_{0}_DisplayName", _referenceName.Replace(" ", string.Empty)));
+		_nameKeyId = id;
+		_nameKeyFound = found;
+		_nameKeySource = _referenceName;
+		_nameKeyResolved = true;
+	}
+
+	/// <summary>
 	/// Effects first, then the level requirement.
 	/// </summary>
 	public string desc
@@ -154,9 +201,20 @@
 		get { return GameEventHandler.GetItemDiscountString(discountRate); }
 	}
 
+	/// <summary>
+	/// Loads the icon prefab once per icon path and hands out the same prefab afterwards. A path
+	/// without a prefab stays null without being loaded again; a prefab destroyed since is reloaded.
+	/// </summary>
 	public GameObject GetIconPrefab()
 	{
-		return Resources.Load(_iconFileName, typeof(GameObject)) as GameObject;
+		if (!_iconPrefabLoaded || _iconPrefabSource != _iconFileName
+			|| (!ReferenceEquals(_iconPrefab, null) && _iconPrefab == null))
+		{
+			_iconPrefab = Resources.Load(_iconFileName, typeof(GameObject)) as GameObject;
+			_iconPrefabSource = _iconFileName;
+			_iconPrefabLoaded = true;
+		}
+		return _iconPrefab;
 	}
 
 	public virtual string GetItemEffectString()
